The simulated device should send its burst of telegrams every 500 ms on average, but each late tick pushes all later bursts back, so the real rate falls below that. Keep the cadence steady regardless of how the caller's ticks fall, without replaying bursts missed during a stall.

DoTick sends when the stopwatch reading is strictly greater than m_GetDistMainTimer, then sets that mark to the current reading plus 500. The mark is therefore anchored to the moment the caller happened to arrive, not to the moment the burst was due. Any lateness is carried into the next due time and never recovered, so the period is always 500 ms plus whatever the polling adds.

Regular polling shows how large this gets. With calls at 3, 103, 203 ms and so on, the call at 3 moves the mark to 503. The call at 503 fails the strict comparison, so the next burst leaves at 603 and the one after at 1203: a 600 ms period. I want the due times on fixed multiples of 500 of the stopwatch instead. The same calls then set the mark to 500, 1000 and 1500, and bursts leave at 3, 503 and 1003.

Simply adding 500 to the old mark would also stop the drift, but after a stall the mark would lag behind and several consecutive calls would each send a stale burst. Computing the next multiple above the current reading avoids that: a call at 1703 after a long gap sends once and sets the mark to 2000. Relaxing the comparison to greater-or-equal would only help when a call lands exactly on the mark, and the drift would remain.

The price is that two bursts can now be closer than 500 ms: a late one at 990 may be followed by one at 1003. That is what holding the average means, and there is still at most one burst per slot. The comments promising a minimum gap become false and have to follow. A caller polling more slowly than every 500 ms still gets one burst per call. A test should pin the 100 ms polling sequence, the single burst after a stall, and no burst at a reading of 0.

@@ -1,7 +1,7 @@
 /*
  * Simulates a device that pushes ASCII telegrams over a serial line at 9600 baud, 8 data bits, no
  * parity and one stop bit. Init opens the port, hooks the serial and watchdog events and starts a
- * stopwatch. The caller then calls DoTick repeatedly, and at most every 500 ms it reads the
+ * stopwatch. The caller then calls DoTick repeatedly, and once per 500 ms slot it reads the
  * current values from the caller form and queues seven telegrams, each framed as STX, a letter and
  * digit code, a semicolon, a zero-padded number and ETX. Received bytes are only logged, and
  * timeouts raise the caller's timeout counter.
@@ -150,16 +150,21 @@
             this.m_Thread.Close();
         }
         /// <summary>
-        /// Example: a call at 3 ms sends and moves the mark to 503. Calls up to 503 ms do nothing,
-        /// and one at 504 ms sends again. Bursts are therefore at least 500 ms apart and drift with
-        /// the caller's call spacing.
+        /// The mark always lies on a multiple of 500 ms, so a late call does not delay later bursts.
+        /// Example: a call at 3 ms sends and moves the mark to 500. Calls up to 500 ms do nothing,
+        /// and one at 503 ms sends again and moves the mark to 1000. After a stall only one burst
+        /// is sent; the missed ones are skipped. Two bursts can be less than 500 ms apart if the
+        /// first one was late.
         /// </summary>
         public void DoTick()
         {
+            const long cSendInterval = 500;
+
             long curTicks = this.m_TickTimer.ElapsedMilliseconds;
             if (curTicks > this.m_GetDistMainTimer)
             {
-                this.m_GetDistMainTimer = curTicks + 500;
+                // next multiple of the interval that is later than now
+                this.m_GetDistMainTimer = (curTicks / cSendInterval + 1) * cSendInterval;
                 SendDistance();
                 SendInclinationL();
                 SendPanAndRotation();
